When a state's Load or Init reports failure by returning -1, the state change silently stalls. On the next frame the game crashes with a bare null reference inside the state manager, which names neither the state nor the step that failed. A failed state change should stop at once with a clear error. The error should say which state failed, in which step, and with which parameters.

In the load phase of Step, once Renderer.Fade drops to zero or below, m_next is moved into m_active and m_next is cleared. Then m_active.Load() and m_active.Init(m_new_state_params) run, and their results are compared against -1. The success path resets Fade to 1.0, clears m_loading and m_drawn, sets m_fade_in and hides the loading image. If either call returns -1, no branch runs and m_loading stays true.

On the following frame, Fade is lowered again and is still at or below zero. So the same block runs again: m_active = m_next, and m_next is now null. A few lines later, m_active.Load() is called on null. Take a MainGame whose Load returns -1 with params "2,0". Today that frame does nothing visible, and the frame after throws a NullReferenceException from Step. It mentions neither MainGame, Load nor "2,0", and the real failure is a frame behind. With the change, the same case throws an InvalidOperationException on the failing frame. Its message reads "State MainGame returned -1 from Load (params: 2,0); the state change was abandoned." An Init failure gives the same message with Init in place of Load.

I throw rather than quietly falling back to some previous state. The old state has already been disposed in the fade-out branch before loading starts, so there is nothing to return to. Retrying each frame would also only repeat a failure the state itself has reported. Throwing matches how Step already surfaces trouble, which is through exceptions. I also clear m_loading before throwing. Otherwise a caller that catches and keeps running would reach the null dereference on the next frame anyway. With m_loading false, m_next null and m_fade_in false, Step becomes a no-op until someone calls LoadNew again. DoLoad then reports false, so Core resumes calling GetInput on the failed state. m_active is deliberately left pointing at the failed state, so Content still resolves to its content manager for whatever error screen or recovery comes next.

The message is built by a small private helper so that the Load and Init failures word it the same way. The helper uses m_active.GetType().Name, which is safe because m_active was just assigned from the queued state, which is not null on this path. Params can be null when LoadNew was given null, so the helper prints "(none)" instead of an empty gap. The success path is unchanged: the same fields are set in the same order, just without the nesting. The comment above the block, saying the new state becomes active before Load, stays true.

A test should queue a state whose Load returns -1 and step until the load phase runs. It should then assert that Step throws InvalidOperationException with the state's type name and "Load" in the message, and that DoLoad is false afterwards. A second case with Init returning -1 should show "Init" and the params string. A normal transition should still end with m_fade_in driving Fade back to 0.

@@ -70,6 +70,16 @@
                 m_loading_image.CurrentAnimation.SetSprite(SpriteManager.Get(value));
             }
         }
+        /// <summary>
+        /// Describes a state whose Load or Init reported failure, so the error names the state,
+        /// the phase and the parameters it was given.
+        /// </summary>
+        private static string LoadFailureMessage(string phase)
+        {
+            return string.Format("State {0} returned -1 from {1} (params: {2}); the state change was abandoned.",
+                m_active.GetType().Name, phase, m_new_state_params ?? "(none)");
+        }
+
         public static void Step(GameTime gameTime)
         {
             if (m_loading)
@@ -87,19 +97,26 @@
                     Renderer.Clean();
                     Renderer.ScreenShake(0);
 
-                    if (m_active.Load() != -1)
+                    // A failed Load or Init stops the load phase here; otherwise the next step
+                    // would take the already cleared m_next as the active state.
+                    if (m_active.Load() == -1)
                     {
-                        if (m_active.Init(m_new_state_params) != -1)
-                        {
-                            Renderer.Fade = 1.0f;
-                            m_loading = false;
-                            m_drawn = false;
-                            m_fade_in = true;
-                            if (m_loading_image != null)
-                            {
-                                m_loading_image.Enabled = false;
-                            }
-                        }
+                        m_loading = false;
+                        throw new InvalidOperationException(LoadFailureMessage("Load"));
+                    }
+                    if (m_active.Init(m_new_state_params) == -1)
+                    {
+                        m_loading = false;
+                        throw new InvalidOperationException(LoadFailureMessage("Init"));
+                    }
+
+                    Renderer.Fade = 1.0f;
+                    m_loading = false;
+                    m_drawn = false;
+                    m_fade_in = true;
+                    if (m_loading_image != null)
+                    {
+                        m_loading_image.Enabled = false;
                     }
                 }
             }
